Money fields cannot hold negative amounts. A Currency box refuses the minus key, and its check rejects any text with a minus. A negative value set from code still displays in the culture's currency format but always fails validation. AllowMinus has no effect on Currency at all, so refunds or corrections need a separate Integer box and lose the currency display. When AllowMinus is true, Currency boxes should accept a leading minus. A negative amount should pass the check and read back through CurrencyValue. It should also survive the round trip between the formatted display and the plain editing form.

Today the Currency kind is strictly non-negative at every stage. In OnKeyPress, the Currency branch refuses every character that is neither a digit nor backspace, and its comment says so: a minus sign or decimal point typed there is refused. In InputCheck, the Currency case strips the symbol and group separators through RemoveCurrencySign. It then matches the remainder against ^[0-9]+$, so any minus fails with "通貨表記にしてください。". The AllowMinus property is read only for Integer, Decimal and Decimal2. Its comment says so, but its designer description names only Integer and Decimal.

This is awkward in one concrete way. The CurrencyValue setter formats any int with ToString("C"), negative ones included, and OnLeave does the same with whatever int.TryParse accepts. So the box can end up showing a negative amount it will never validate.

Take a culture with symbol ¥, group separator "," and the negative pattern "-$n". Setting CurrencyValue to -1234 gives "-¥1,234". On entering the box, RemoveCurrencySign finds the symbol at index 1, removes it and the separators, and returns "-1234". The check then fails, because ^[0-9]+$ does not match "-1234". The user cannot even retype the value, because the minus key is swallowed.

I want AllowMinus to cover Currency too, with the same keystroke rule the Integer kind already uses. The minus is accepted only with the caret at position 0 and only while the text contains no minus yet. Copying that exact condition keeps the behaviour consistent across kinds. It also matches what the box holds while focused: OnEnter has already reduced the text to plain digits, so position 0 is genuinely the start of the number. When AllowMinus is false the minus falls through to the digit test and is refused as before. So existing Currency boxes keep their current behaviour.

The check needs the same switch. I reuse the local pattern variable that the Integer and Decimal cases already fill. It becomes ^-?[0-9]+$ when allowMinus is true and stays ^[0-9]+$ otherwise. That mirrors the Integer case exactly and avoids inventing a second style of building the regex. A fractional part still fails in both cases.

The harder part is the display form. Negative currency patterns differ between cultures. Some put the sign before the symbol, some after the symbol, some after the number, and some wrap the amount in parentheses. RemoveCurrencySign only removes the first occurrence of the symbol and every group separator. That works for "-¥1,234" but turns a parenthesised "(¥1,234)" into "(1234)", which then fails both the check and int.Parse in the CurrencyValue getter. A trailing sign would likewise leave "1234-".

I consider hand-rolling each pattern, for example replacing parentheses or moving a trailing sign. But NumberFormatInfo already knows the culture's negative pattern, and int.TryParse with NumberStyles.Currency understands all of these forms. So when allowMinus is true, RemoveCurrencySign first tries int.TryParse on the whole text with NumberStyles.Currency and the current format. If that yields a negative number, it returns the number written with the invariant culture, which is a leading "-" followed by plain digits. Both names come from System.Globalization, which the file already imports.

I deliberately apply this only to negative results. Positive or unparseable text still goes through the existing path unchanged. Without that restriction, text like "1,234" with no symbol would start returning "1234". That would change what InputCheck and CurrencyValue do for non-negative input, which the task does not ask for. With AllowMinus false the new branch is skipped entirely. So a box that never opted in sees no difference, not even for negative displays set from code. Such a box keeps failing them exactly as today.

Some edge cases need a look. A lone "-" does not parse, so it takes the old path and comes back as "-". The check then rejects it because at least one digit must follow. OnLeave leaves it alone because int.TryParse fails. "-0" parses to zero, which is not negative, so the old path returns "-0". That passes ^-?[0-9]+$, and OnLeave then turns it into the formatted zero. Text with a decimal point that parses to a whole negative int is also reduced to the plain integer. That is consistent with what OnLeave would have produced for that value anyway. int.MinValue formats invariantly as "-2147483648" and parses back, so the getter cannot overflow on its own output.

OnLeave itself needs no code change. int.TryParse with default styles already accepts "-1234", and ToString("C") already produces the culture's negative pattern. Only its comment, which says OnEnter reverses the format by removing the symbol and group separators, becomes incomplete for negatives, so I extend it. The same goes for the example comment in OnEnter, the summary of RemoveCurrencySign (text without a symbol is no longer always returned as is), and the comment in the CurrencyValue getter.

The AllowMinus property comment lists the kinds that read the flag, so it gains Currency. I also update the designer Description so that the Properties window no longer tells users the flag works only for Integer or Decimal. That text changes visibly in the designer, which fits the purpose of the task.

Nothing else in the class changes. UsedLimit, MaxValue and MinValue still do not apply to Currency; that is a separate question. Among existing callers, some Decimal2 forms set CurrencyValue to 0 from designer code while the kind is Decimal2. The setter ignores that for non-Currency kinds, as before. FormLimit sets AllowMinus on boxes that are Decimal2 or similar, so the new Currency branches never run for them. Their behaviour is unchanged.

Under the new lines, the earlier example with AllowMinus true behaves as follows. "-¥1,234" on entering becomes "-1234" via the parse path. Typing at position 0 of an empty box accepts "-", and a second "-" is refused. On validating, the check passes. On leaving, the text is formatted back to "-¥1,234", and CurrencyValue returns -1234. For a culture that shows the amount in parentheses, "(¥1,234)" also becomes "-1234" instead of "(1234)". With AllowMinus false, every one of these steps behaves as it does now.

A test should cover several points with a fixed culture. With AllowMinus true, a negative CurrencyValue round-trips, InputCheck passes on the plain "-1234", and a lone "-" fails with the currency message. The minus keystroke is refused at a caret position other than 0 and when a minus is already present. With AllowMinus false, "-1234" still fails and the minus key is still handled, so the old behaviour is pinned down alongside the new.

@@ -153,8 +153,10 @@
                 // validating then reports it.
                 if (this.Text.Length != 0 && int.TryParse(this.Text, out int value))
                 {
-                    // Uses the current culture's currency pattern; OnEnter reverses this by
-                    // removing the symbol and group separators before editing.
+                    // Uses the current culture's currency pattern, and its negative pattern for a
+                    // value below zero; OnEnter reverses this by removing the symbol and group
+                    // separators before editing, and with AllowMinus it also turns a negative
+                    // display back into a leading minus followed by digits.
                     this.Text = value.ToString("C");
                 }
             }
@@ -176,6 +178,7 @@
             if (this.CheckedKind == InputCheckedKind.Currency)
             {
                 // The box holds plain digits while it is edited. For example, "¥1,234" becomes "1234".
+                // With AllowMinus, a negative display such as "-¥1,234" becomes "-1234".
                 this.Text = RemoveCurrencySign();
             }
             // 基本の処理を実行する
@@ -185,10 +188,25 @@
         /// <summary>
         /// 通貨記号、「,」を削除した文字列。現在のカルチャの最初の通貨記号と全ての桁区切りを
         /// 除く。通貨記号が無い場合はそのまま
+        /// マイナスを許容する場合、負の通貨表記は先頭に「-」を付けた数字のみの文字列にする
         /// </summary>
         private string RemoveCurrencySign()
         {
             NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            // With AllowMinus, the whole text is first read with the culture's currency rules, so
+            // any negative pattern, such as a sign before or after the amount or parentheses
+            // around it, is recognised. A negative result is returned as a leading minus and
+            // plain digits; other text falls through to the removal below unchanged.
+            if (this.allowMinus == true)
+            {
+                int negative;
+                if (int.TryParse(this.Text, NumberStyles.Currency, format, out negative) && negative < 0)
+                {
+                    return negative.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
             // Only the first occurrence of the symbol is located; if there is none, the text is
             // returned as is, group separators included.
             int head = this.Text.IndexOf(format.CurrencySymbol);
@@ -210,9 +228,24 @@
             // 入力文字列の変更を行う種類を確認する
             if (this.CheckedKind == InputCheckedKind.Currency)
             {
-                // Currency accepts only digits and backspace (char 8), so a minus sign or decimal
-                // point typed here is refused.
-                if (((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != 8))
+                /*****
+                 * マイナスが許容されているか
+                 *******/
+                if (this.allowMinus == true && e.KeyChar == '-')
+                {
+                    //未入力(先頭)であるか確認する
+                    //入力済みであるか確認する
+                    if ((this.SelectionStart != 0) ||
+                        (this.Text.IndexOf("-") >= 0))
+                    {
+                        // As for Integer, a minus is taken only at caret position 0 and only
+                        // while the text has none.
+                        e.Handled = true;
+                    }
+                }
+                // Otherwise Currency accepts only digits and backspace (char 8), so a decimal
+                // point, and a minus sign while AllowMinus is false, typed here is refused.
+                else if (((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != 8))
                 {
                     e.Handled = true;
                 }
@@ -457,11 +490,12 @@
         [Bindable(true)]
         [Category("追加プロパティ 入力制限")]
         [DefaultValue(false)]
-        [Description("マイナスの許容\nInputCheckedがIntegerまたはDecimalのときのみ")]
+        [Description("マイナスの許容\nInputCheckedがInteger、DecimalまたはCurrencyのときのみ")]
         public bool AllowMinus
         {
-            // Read by OnKeyPress for Integer, Decimal and Decimal2, and by the regex patterns
-            // InputCheck builds for those kinds.
+            // Read by OnKeyPress for Integer, Decimal, Decimal2 and Currency, and by the regex
+            // patterns InputCheck builds for those kinds. For Currency it also lets
+            // RemoveCurrencySign turn a negative display into a leading minus and digits.
             get { return this.allowMinus; }
             set { this.allowMinus = value; }
         }
@@ -532,7 +566,8 @@
                 {
                     // Returns 0 for other kinds and for empty text; otherwise it parses the text
                     // with the symbol and group separators removed, so "$1,234" and "1234" both
-                    // give 1234 under a culture with "$" and ",".
+                    // give 1234 under a culture with "$" and ",". With AllowMinus, a negative
+                    // display in the culture's negative pattern gives the negative value.
                     if (this.Text.Length != 0)
                     {
                         // Int型に変換して返す
@@ -837,14 +872,25 @@
                         }
                         break;
                     // The symbol and group separators are stripped first, so a display with them
-                    // can pass as long as only digits remain; a minus sign or a fractional part
-                    // fails.
+                    // can pass as long as only digits remain; a fractional part fails. A leading
+                    // minus passes only when AllowMinus is true, and a negative display is then
+                    // first turned into a leading minus and digits.
                     case InputCheckedKind.Currency:
                         // 通貨
                         string temp = RemoveCurrencySign();
 
+                        //マイナスチェック
+                        if (this.allowMinus == true)
+                        {
+                            pattern = @"^-?[0-9]+$";
+                        }
+                        else
+                        {
+                            pattern = @"^[0-9]+$";
+                        }
+
                         // 通貨入力文字のチェック
-                        Regex regCurrency = new Regex(@"^[0-9]+$");
+                        Regex regCurrency = new Regex(pattern);
 
                         if (!regCurrency.IsMatch(temp))
                         {
